Shared objects carry created, last-updated and last-used dates plus a usage count, but nothing ties them together. Callers must set each field by hand, and an object with no count, or with one stored as a 32-bit integer, throws as soon as the count is read.

Let callers start an object's history, record an update or a use at a given moment, and ask whether the object has gone unused since a given moment. Late reports must never move a date backwards. A missing count should read as zero, and a 32-bit count should read normally. Counts are still written as 64-bit integers.

The model exposes the ingredients of a usage history as loose fields. Each date has a setter that wraps the value in a BsonDateTime, and usageCount has a getter that goes through Get<Int64>. Nothing says that a use means both one more on the count and a newer lastUsed. Every caller has to know that rule and apply it in the right order.

The count is the sharpest problem. The comment in the getter already admits that a missing count, or one stored as a 32-bit integer, throws. Any code that wants to write usageCount = usageCount + 1 therefore fails on exactly the objects that have never been counted. A recording operation built on that getter would inherit the failure, so the getter has to change along with the feature.

The dates have a milder form of the same weakness. The comment in the created setter says that reading a missing date throws, because Get<DateTime> cannot unbox null. A caller asking whether an object has been idle for a while has to be ready for that exception. The model is the better place to answer, since it can look at the stored value before converting it.

Callers do the stamping by hand today. The shared objects controller assigns the same now to created, lastUpdated and lastUsed when it builds a tag. Whether it also sets a count there still has to be checked, but it is an easy thing to forget. I add StartHistory, which sets all three dates to one moment and the count to zero. It overwrites deliberately, because it is meant for a new object, and its summary says so.

For existing objects I add RecordUpdate and RecordUse. Both take the moment as an argument and do not read the clock. That matches how the controller already passes one now around, and it lets a test choose its own times. RecordUse raises the count first and then moves lastUsed, so if the stored count is of a type that cannot be read, the exception comes before either field has changed.

Moments can arrive out of order, for instance when two requests finish in a different order from the one they began in. A plain assignment would let the later arrival with the earlier time pull lastUsed back. Both methods therefore go through AdvanceDate, which writes only when the stored date is earlier than the new one or is not a date at all. A late use still counts as a use; only the date holds its place.

I considered putting that rule into the lastUpdated and lastUsed setters themselves. That would silently change what an assignment means for code that already sets these properties, including code that may want to correct a wrong date. Leaving the setters as plain writes and adding named operations beside them keeps existing assignments exactly as they are.

The comparison works on BsonDateTime values, not on DateTime. A BSON date-time holds milliseconds, so wrapping the incoming value first gives both sides the same precision, and a moment that differs only by ticks from the stored one does not look newer. Comparing two DateTime values directly would also ignore their Kind, whereas the driver converts a local time to UTC when it builds the BsonDateTime. The small IsBefore helper holds this comparison and treats anything that is not a date-time as earlier than every moment.

IsIdleSince answers the question about unused objects. It looks at lastUsed first and falls back to created when no use date is stored, so a recent object without a recorded use is not reported as idle merely because the field is absent. This agrees with StartHistory, which gives both fields the same moment. With neither date present there is no sign of activity at all, and the answer is true. The cutoff itself is exclusive: an object last used exactly at the cutoff is not idle.

For the getter, I read the raw value, return zero for a missing or null count, widen a 32-bit integer, and otherwise use AsInt64. I prefer this to the driver's general ToInt64 conversion, which would also accept things like numeric strings. A count stored as text is a damaged document and should keep throwing instead of being quietly interpreted. A count stored as a double keeps throwing too, which I accept because the need here is the missing and 32-bit cases.

Take a document with usageCount stored as the 32-bit integer 7 and lastUsed at 12:00 UTC on 10 March 2014. Under the present getter, reading the count throws. Under the new one it reads 7, and RecordUse with 12:05 the same day leaves a 64-bit 8 and a lastUsed of 12:05. If a use from 11:59 is then recorded, the count becomes 9 and lastUsed stays at 12:05. IsIdleSince with a cutoff of 12:05 gives false, and with 12:06 it gives true.

Take another document with no usageCount and no lastUsed, created on 1 March 2014. Reading the count throws today and gives 0 afterwards. IsIdleSince with a cutoff of 5 March falls back to the created date and gives true, while a cutoff of 28 February gives false. One RecordUse then stores a count of 1 and the given moment as lastUsed, because a missing date is always considered earlier.

These operations change the document in memory and do not save it. Two processes that load the same object, record a use each and write the whole document back can still lose one of the counts, just as they can with the setter today. An atomic increment belongs with the code that talks to the collection, so I say in the summary that saving is left to the caller. I also make the additions methods and not properties, so that anything which serialises the model's properties should see the same set as before.

Tests should pin the getter for a missing, a null, a 32-bit and a 64-bit count, and check that a string count still throws. For recording they should cover a newer, an equal and an older moment, and confirm that the stored count is a BsonInt64 afterwards even when it began as a 32-bit value. For IsIdleSince the cases worth fixing are the exact cutoff, the fallback to created and the document with no dates. A last one should show that StartHistory replaces earlier values, including a non-zero count.

@@ -4,7 +4,9 @@
  * arrays exist. The MongoSharedObjectTags and MongoSharedObjectShares helpers it builds hold only
  * a back reference and read those arrays through the internal tags and shares properties on each
  * call. Id-like fields are stored as ObjectIds and exposed as hex strings, dates as BSON
- * date-times, and usageCount as a 64-bit integer.
+ * date-times, and usageCount as a 64-bit integer. StartHistory, RecordUpdate and RecordUse keep
+ * the dates and the usage count in step with each other, and IsIdleSince asks whether the object
+ * has gone unused. They only change or read the wrapped document; saving it is left to the caller.
  */
 using System;
 using System.Linq;
@@ -176,6 +178,18 @@
             }
         }
 
+        /// <summary>
+        /// Starts the history of a new object: all three dates are set to the given moment and the
+        /// usage count is set to zero. Anything stored in those fields before is replaced.
+        /// </summary>
+        public void StartHistory(DateTime when)
+        {
+            created = when;
+            lastUpdated = when;
+            lastUsed = when;
+            usageCount = 0;
+        }
+
         public DateTime lastUpdated
         {
             get
@@ -188,6 +202,15 @@
             }
         }
 
+        /// <summary>
+        /// Records that the object was changed at the given moment. A moment earlier than the
+        /// stored one leaves lastUpdated as it is.
+        /// </summary>
+        public void RecordUpdate(DateTime when)
+        {
+            AdvanceDate("lastUpdated", when);
+        }
+
         public DateTime lastUsed
         {
             get
@@ -200,13 +223,51 @@
             }
         }
 
+        /// <summary>
+        /// Records one use of the object at the given moment. The use is always counted, but a
+        /// moment earlier than the stored one leaves lastUsed as it is. Only the document in memory
+        /// changes; saving it is left to the caller.
+        /// </summary>
+        public void RecordUse(DateTime when)
+        {
+            // The count goes first: if it cannot be read, neither field has been changed.
+            usageCount = usageCount + 1;
+            AdvanceDate("lastUsed", when);
+        }
+
+        /// <summary>
+        /// Tells whether the object was last used before the given moment. An object without a
+        /// lastUsed date is judged by its created date, and one with neither date is idle.
+        /// </summary>
+        public bool IsIdleSince(DateTime cutoff)
+        {
+            var last = _document.GetValue("lastUsed", BsonNull.Value);
+            if (last.IsBsonDateTime == false)
+            {
+                last = _document.GetValue("created", BsonNull.Value);
+            }
+
+            return IsBefore(last, new BsonDateTime(cutoff));
+        }
+
         public long usageCount
         {
             get
             {
-                // Written as a 64-bit integer; the read unboxes to Int64, so a missing count, or
-                // one stored as a 32-bit integer, throws.
-                return Get<Int64>("usageCount");
+                // Written as a 64-bit integer. A missing count reads as zero and one stored as a
+                // 32-bit integer is widened; any other type makes AsInt64 throw.
+                var result = _document.GetValue("usageCount", BsonNull.Value);
+                if (result.IsBsonNull)
+                {
+                    return 0;
+                }
+
+                if (result.IsInt32)
+                {
+                    return result.AsInt32;
+                }
+
+                return result.AsInt64;
             }
             set
             {
@@ -270,5 +331,32 @@
                 return _shares;
             }
         }
+
+        /// <summary>
+        /// Moves the date stored under the key forward to the given moment. A stored date that is
+        /// already as late or later is kept.
+        /// </summary>
+        private void AdvanceDate(string key, DateTime when)
+        {
+            var next = new BsonDateTime(when);
+            if (IsBefore(_document.GetValue(key, BsonNull.Value), next))
+            {
+                this[key] = next;
+            }
+        }
+
+        /// <summary>
+        /// Compares as BSON date-times, so both sides have the same precision. A stored value that
+        /// is not a date-time (a missing date, for example) comes before every moment.
+        /// </summary>
+        private static bool IsBefore(BsonValue stored, BsonDateTime moment)
+        {
+            if (stored.IsBsonDateTime == false)
+            {
+                return true;
+            }
+
+            return stored.CompareTo(moment) < 0;
+        }
     }
 }
